The import parameter object always takes over the input and log streams it is given: each is closed when another replaces it and when the object is disposed. A caller who wants to read the log back, or rewind the input for a second import, finds the stream closed. Assigning the stream already held even closes it while it stays in use. Please let callers hand over either stream through SetInputStream(stream, leaveOpen) and SetLogStream(stream, leaveOpen), so they can keep it open. Re-assigning the held stream must no longer close it. Otherwise, plain property assignment keeps closing streams as today.

The object holds two streams, inputStream and logStream, and treats both as its own property. The InputStream setter closes whatever is held before it stores the new value, the LogStream setter does the same, and Dispose disposes both and sets the fields to null. Nowhere in that path can a caller say that a stream is only lent. The header comment states the rule outright: each stream is owned, closed when replaced and disposed once along with the object.

That rule suits a caller who opens a file, passes it in and forgets it. It does not suit a caller who still needs the stream afterwards. A log is the clearest case, because its whole point is to be read once the work is over. The only ways round it today are never disposing the object, or taking the stream away from it first, and the second does not work either: setting LogStream to null closes the old stream on the way out.

Not disposing is no escape, since the finalizer calls Dispose(false) and the body does not look at the disposing argument before it touches the streams. A parameter object that simply goes out of use can therefore close a stream its caller is still working with, at a moment the garbage collector picks. So whatever I add has to be respected on the finalizer path as well as on an explicit dispose.

There is a second fault in the same setters. Neither compares the incoming value with the one it holds. If the same stream is assigned again, the setter closes it and then stores it, so the object ends up holding a closed stream. This matters more once ownership can be chosen, because changing one's mind about a stream already handed over naturally means passing that same stream again.

Take a MemoryStream m of ten bytes assigned to LogStream and a parameter object that is then disposed. Under the present lines logStream.Dispose() runs on m, m.CanRead is false afterwards and reading m.Position throws ObjectDisposedException. With SetLogStream(m, true) followed by the same dispose, the object lets go of m without closing it, m.CanRead stays true and the caller can set m.Position to 0 and read the ten bytes.

For the second fault, take an open stream s and assign it to InputStream twice. The first assignment finds null and stores s. The second finds s, closes it and stores it again, so InputStream returns a stream whose CanRead is false. Under the new lines the second assignment sees the same reference, skips the release and keeps s open. A later dispose still closes it once, because property assignment still means ownership.

The smallest approach would be two writable flags beside the existing properties. I decide against that because a flag that stands apart from the stream makes the order of assignments matter. Suppose the object owns stream A and the caller wants to lend it B. Setting the flag first means A is replaced without being closed and leaks. Setting it last is correct, but nothing tells the caller so. Passing the stream and the choice in one call removes the question: the old stream is released under its own terms, and only then do the new terms apply.

Wrapping a lent stream in some pass-through Stream that ignores Close is another option. It would mean forwarding every Stream member, and the getter would hand back a different object from the one the caller gave. Code that compares references or casts to MemoryStream would break, so I want InputStream and LogStream to return exactly the instance that was set.

Both streams need identical handling, and the setters and Dispose already spell it out twice each. I put the stream and its leaveOpen choice into a small private nested class, StreamHolder, with one instance per stream. Hold takes a new stream with its terms, and Release closes the current one unless it was lent and then forgets it. The setters, the two new methods and Dispose all go through those two operations, so the rule for who closes a stream is written once.

Property assignment becomes Hold(value, false), which keeps today's meaning for anyone who never uses the new methods. One consequence needs stating in the comments: assigning through the property always means ownership, even when the held stream was lent before. A caller who lends s and later writes InputStream = s has handed it over, and the object will close it. I prefer that one rule to a setter whose result depends on what happened earlier.

The release order stays as the setters have it: close first, store after. If Close throws, Release does not reach the line that clears the stream, and Hold does not reach its assignment, so the old stream is still held, as it is now. Dispose moves from Stream.Dispose to Close, which comes to the same thing for a Stream. One small shift is that the input holder is emptied before the log is released, whereas today both fields are cleared together at the end. If closing the log fails, a repeated dispose then has only the log left to deal with.

Passing null is already allowed by the setters and stays so. SetInputStream(null, true) releases the current stream under its own terms and leaves the holder empty; Release checks for null, so the leftover true does no harm and is overwritten by the next Hold. I leave the disposed flag as it is: streams set after a dispose are not released by a second one, which is existing behaviour and a separate matter.

The import objects ImportFactDataInfo, ImportMetaDataInfo and XmlImportMetaDataInfo derive from this class and gain the methods without any work of their own. The holders are private, just as the two fields were, so no derived class can depend on the difference. The methods sit on the class and not on the selroTo.Api.BaseImportParams interface, because extending the interface would oblige every other implementer to follow. What still has to be checked is the import code that consumes the streams: if it wraps one in a reader and closes that reader, the stream is closed whatever this object promises.

Tests should use a small derived class, since the base constructor is protected, and MemoryStream instances checked through CanRead. They should pin down that a lent stream survives both replacement and dispose, that one assigned through the property is closed in both cases, and that assigning the held stream again leaves it open until dispose. Two mixed cases are worth having: an owned stream replaced by a lent one must be closed, and a lent stream handed over again with leaveOpen false must be closed on dispose. Each should run for input and log separately, so a mix-up between the two holders shows.

@@ -2,9 +2,10 @@
  * Supplies the cancellation check that the import and export parameter objects share, plus the
  * input and log targets for imports. CancelationParameter lets a caller stop work in two ways,
  * through the OnCancel event or a CancelFunction callback. IsContinue polls both on each read and
- * passes CancelationObject to each. BaseImportParams adds an input stream and a log stream, each
- * owned like the export output stream: closed when replaced and disposed once along with the
- * object. The file name properties are only stored.
+ * passes CancelationObject to each. BaseImportParams adds an input stream and a log stream. A
+ * stream assigned through its property is owned like the export output stream: closed when
+ * another replaces it and closed once along with the object. A stream handed over with leaveOpen
+ * set stays the caller's and is only let go. The file name properties are only stored.
  */
 using System;
 using System.IO;
@@ -85,8 +86,8 @@
 	[ComVisible(false)]
 	public class BaseImportParams : CancelationParameter, selroTo.Api.BaseImportParams
 	{
-		private Stream inputStream;
-		private Stream logStream;
+		private readonly StreamHolder inputHolder = new StreamHolder();
+		private readonly StreamHolder logHolder = new StreamHolder();
 		private bool disposed = false;
 		private string inputFile = null;
 		private string logFile = null;
@@ -97,6 +98,8 @@
 
 		~BaseImportParams()
 		{
+			// Also runs for an object nobody disposed. A stream that was handed over with
+			// leaveOpen set may still be in use by its caller and stays open here too.
 			Dispose(false);
 		}
 		#region BaseImportParams Members
@@ -104,16 +107,25 @@
 		{
 			get
 			{
-				return inputStream;
-			}
-			set
-			{
-				if(inputStream != null)
-					inputStream.Close();
-				inputStream = value;
+				return inputHolder.Current;
+			}
+			set
+			{
+				inputHolder.Hold(value, false);
 			}
 		}
 	
+		/// <summary>
+		/// Sets the input stream and says who closes it. With leaveOpen true the stream stays the
+		/// caller's: replacing it or disposing this object only lets go of it. With leaveOpen
+		/// false the call does the same as assigning InputStream. Handing over the stream that is
+		/// already held keeps it open and only changes who closes it.
+		/// </summary>
+		public void SetInputStream(Stream stream, bool leaveOpen)
+		{
+			inputHolder.Hold(stream, leaveOpen);
+		}
+
 		public string InputFile
 		{
 			get
@@ -130,14 +142,22 @@
 		{
 			get
 			{
-				return logStream;
-			}
-			set
-			{
-				if(logStream != null)
-					logStream.Close();
-				logStream = value;
-			}
+				return logHolder.Current;
+			}
+			set
+			{
+				logHolder.Hold(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the log stream and says who closes it, by the same rules as SetInputStream. With
+		/// leaveOpen true the caller can read the log back after this object is disposed. With
+		/// leaveOpen false the call does the same as assigning LogStream.
+		/// </summary>
+		public void SetLogStream(Stream stream, bool leaveOpen)
+		{
+			logHolder.Hold(stream, leaveOpen);
 		}
 
 		public string LogFile
@@ -149,6 +169,47 @@
 			set
 			{
 				logFile = value;
+			}
+		}
+		#endregion
+		#region Stream ownership
+		/// <summary>
+		/// Keeps one stream together with the choice of who closes it.
+		/// </summary>
+		private class StreamHolder
+		{
+			private Stream stream = null;
+			private bool leaveOpen = false;
+
+			public Stream Current
+			{
+				get
+				{
+					return stream;
+				}
+			}
+
+			/// <summary>
+			/// The stream held before is released under its own terms before the new terms apply.
+			/// The same stream given again is not released, only its terms change.
+			/// </summary>
+			public void Hold(Stream newStream, bool newLeaveOpen)
+			{
+				if(!object.ReferenceEquals(stream, newStream))
+					Release();
+				stream = newStream;
+				leaveOpen = newLeaveOpen;
+			}
+
+			/// <summary>
+			/// Closes the stream unless it belongs to the caller, then forgets it.
+			/// </summary>
+			public void Release()
+			{
+				if(stream != null && !leaveOpen)
+					stream.Close();
+				stream = null;
+				leaveOpen = false;
 			}
 		}
 		#endregion
@@ -163,11 +224,8 @@
 		{
 			if(!disposed)
 			{
-				if(inputStream != null)
-					inputStream.Dispose();
-				if(logStream != null)
-					logStream.Dispose();
-				inputStream = logStream = null;
+				inputHolder.Release();
+				logHolder.Release();
 				disposed = true;
 			}
 		}
